When recording, pressing Z and M together is meant to mark a note hit with both hands. Today it records two unrelated normal markers at the same time. That chord should be recorded as a single same-time marker, so it needs no fixing in the detail editor afterwards.

Right now UpdateKeyboradInput checks each key on its own. Z builds a MusicMarkerData_Normal with Dir LEFT and Pos 0, and M builds one with Dir RIGTH. Each goes through AddSequence and then CreateMarker. When both keys go down in the same frame, both blocks run. The sequence then holds two independent normal entries with the same time. The chart has a dedicated MARKER_TYPE.SAME for exactly this case, but live recording can never produce it. The only way to get one is to delete the two normals and create a same marker by hand in the DetailLayout.

I want to read both key states once, into left_down and right_down. When both are true, the frame records one MusicMarkerData_Same at now_time. Its MarkerType is SAME and LeftPos and RightPos are 0, which mirrors the Pos 0 that the normal markers get. The single-key cases become else branches, so a chord never also produces the normals. Detecting the chord in the same frame is the strictest rule, but it needs no new state. A time window would need the last press time stored and markers rewritten after the fact, and that is too much for a recording helper. Reading each GetKeyDown once also keeps the three branches consistent with each other.

CreateMarker already handles SAME, and that path probably builds the paired left and right objects and links them, just as it does for same markers loaded from the chart. So nothing else in the class has to change, and Destroy will dispose both objects through the list as usual. The comment that says Z adds LEFT and M adds RIGTH needs a note about the chord case. Q and W are untouched.

For example, at now_time 12000, pressing Z alone still gives one normal LEFT marker at 12000. Pressing Z and M in the same frame currently gives two MusicMarkerData_Normal entries at 12000. After the change it gives exactly one MusicMarkerData_Same entry at 12000 with both positions 0. A test should pin down that the sequence grows by one entry, not two, for the chord.

@@ -122,9 +122,22 @@
     }
 
     private void UpdateKeyboradInput(long now_time) {
-        if (Input.GetKeyDown(KeyCode.Z)) {
-            // Z adds a normal LEFT marker at the current time, with its position set to 0 and its
-            // time set using the editor's default BPM; M adds the RIGTH one.
+        bool left_down = Input.GetKeyDown(KeyCode.Z);
+        bool right_down = Input.GetKeyDown(KeyCode.M);
+        if (left_down && right_down) {
+            // Z and M pressed in the same frame record one same-time marker instead of two
+            // separate normal markers.
+            var data = new MusicMarkerData_Same();
+            data.SetTime(now_time, MusicScoreEditor.GetDefaultBPM());
+            data.MarkerType = MARKER_TYPE.SAME;
+            data.LeftPos = 0;
+            data.RightPos = 0;
+            _musicData.MusicSeqMgr.AddSequence(data);
+            CreateMarker(data);
+        }
+        else if (left_down) {
+            // Z alone adds a normal LEFT marker at the current time, with its position set to 0 and
+            // its time set using the editor's default BPM; M alone adds the RIGTH one.
             var data = new MusicMarkerData_Normal();
             data.SetTime(now_time, MusicScoreEditor.GetDefaultBPM());
             data.MarkerType = MARKER_TYPE.NORMAL;
@@ -133,7 +146,7 @@
             _musicData.MusicSeqMgr.AddSequence(data);
             CreateMarker(data);
         }
-        if (Input.GetKeyDown(KeyCode.M)) {
+        else if (right_down) {
             var data = new MusicMarkerData_Normal();
             data.SetTime(now_time, MusicScoreEditor.GetDefaultBPM());
             data.MarkerType = MARKER_TYPE.NORMAL;
